The track bar test in the lesson page tests packs its three expectations into one loop with a nested conditional that works out the expected line from the step. That hides which step should select which line, and a failure points at the loop rather than at the case that broke. Each step and its expected line should read as a separate, plain check, with the same steps in the same order.

The test LineBeforeTheFirstTimeIsTheFirstAndAfterTheLastIsTheLast writes a three-line lrc file, starts the window, and then loops over the steps 25, 10 and 2. For each step it sets trackBar.Value, calls the private trackBar1_Scroll handler by hand, and compares SelectedText(page) with `nStep == 25 ? "Three" : nStep == 10 ? "Two" : "One"`. The data and the expectation live in two separate places. The array says which steps run, and the ternary says what each should give. Anyone adding a step has to edit both and keep them in agreement. The ternary also quietly maps any step other than 25 or 10 to "One", so a new step added only to the array would get a wrong expectation with no error.

I want each case to state its step and its line together. The simplest form is a small helper next to SelectedText, since that is where the file keeps its page-reading helpers. It takes the page, a step and the expected text. It looks up trackBar1 itself, sets Value, raises the Scroll handler through Call, and asserts SelectedText against the expected text. The test body then becomes three calls in the original order: 25 with "Three", 10 with "Two", 2 with "One". I considered replacing the int array with an array of step/text pairs and keeping the loop. That still leaves every failure on the single assert line inside the loop. Separate calls give each case its own line in the stack trace and need no tuple syntax. I am making the helper an instance method, so it can call Get and Call however TestBase declares them.

Nothing about the checks changes. The first assertion, that "One" is selected right after loading, stays as it is. The three scroll checks run in the same sequence, so the later steps still start from the track bar state the earlier ones left behind. The comment explaining that setting Value raises no Scroll moves into the helper's summary, because that is where the manual handler call now lives. The remark about which step falls where moves to sit above the three calls. The local trackBar variable in the test is no longer needed, because the helper fetches the control by name.

Take step 10 as an example. Today the loop computes the expected text as "Two" through the second branch of the ternary, then compares it with the selected line. After the change, the call passes 10 and "Two" directly, and the same Value, handler and SelectedText sequence runs. For step 2, both the current and the new code expect "One". The old code gets there only through the final fallback branch, while the new code names it explicitly.

No other test moves the track bar yet. Later tests that need to move playback through the bar instead of Music.Seek can reuse the helper, without repeating the Value-then-handler dance that is easy to get half right.

@@ -34,6 +34,18 @@
         {
             Lrc lrc = (Lrc)Get<CustomRichEdit>(page, "richTextBox1").GetSelectLine();
             return lrc.sText.TrimEnd();
+        }
+
+        /// <summary>
+        /// Moves the page's track bar to nStep and checks the line the box then selects. Setting
+        /// Value raises no Scroll, so the handler is called by hand after it.
+        /// </summary>
+        private void AssertLineAtStep(OriginalContext page, int nStep, string strExpected)
+        {
+            TrackBar trackBar = Get<TrackBar>(page, "trackBar1");
+            trackBar.Value = nStep;
+            Call(page, "trackBar1_Scroll", trackBar, System.EventArgs.Empty);
+            Assert.Equal(strExpected, SelectedText(page));
         }
 
         [Fact]
@@ -134,18 +146,13 @@
         {
             File.WriteAllText(Mp3Path("1-1.lrc"), "[00:01.00]One\n[00:02]Two\n[00:03.00]Three\n");
             OriginalContext page = StartMainFrame().m_originalContext;
-            TrackBar trackBar = Get<TrackBar>(page, "trackBar1");
 
             Assert.Equal("One", SelectedText(page));
-            foreach (int nStep in new[] { 25, 10, 2 })
-            {
-                // Setting Value raises no Scroll, so the handler is called by hand; the expected
-                // lines put 25 after the last stamp, 10 on the stamp without hundredths and 2
-                // before the first.
-                trackBar.Value = nStep;
-                Call(page, "trackBar1_Scroll", trackBar, System.EventArgs.Empty);
-                Assert.Equal(nStep == 25 ? "Three" : nStep == 10 ? "Two" : "One", SelectedText(page));
-            }
+            // 25 lies after the last stamp, 10 on the stamp without hundredths and 2 before the
+            // first.
+            AssertLineAtStep(page, 25, "Three");
+            AssertLineAtStep(page, 10, "Two");
+            AssertLineAtStep(page, 2, "One");
         }
 
         [Fact]
